The two-corner rectangle tool has no way to draw a square. The second corner goes wherever it is picked, so equal sides need a lucky click, and a width or height edit in the property grid changes only that one side.

Give the tool an option, settable by the code that hosts it and off by default, that keeps both sides equal while dragging and while editing either size. Switching it during a drag should refresh the preview. When the squared corner no longer sits on the vertex that was picked, the rectangle must not be tied to that vertex. With the option off, results stay as they are.

The tool takes its second corner straight from the second pick. In SendTemporaryCommand the sketch-local pick transP2 becomes EndPoint as it stands, and the box size is the absolute difference of the two corners on x and on y. Nothing relates the two differences, so a square only comes out when the user happens to pick a corner with equal offsets.

The size edits have the same gap from the other direction. AdjustWidth writes only newCornerPoint.x, from the width, its sign and StartPoint.x, and AdjustHeight writes only newCornerPoint.y. A user who has typed one size must type the same number again for the other, and any later change of one side breaks the equality.

Take a first corner at (1,1) and a second pick at (4,-1) in sketch coordinates. The present lines give EndPoint (4,-1), width 3 and height 2. With the option on, the longer offset, 3, becomes the side, each axis keeps its own direction, and EndPoint becomes (4,-2) with width 3 and height 3. With the option off, the same pick still gives 3 by 2.

I choose the longer offset and not the shorter one because the square then reaches the cursor on the axis the user is mainly dragging along. With the shorter one, a drag that is nearly horizontal collapses the square towards nothing, which feels like the tool has stopped following. The longer offset also gives a usable square when one offset is exactly zero.

That zero case needs a direction, though. The comment in the header says the size edits keep EndPoint on its side of StartPoint, and I want squaring to use one rule for the dragging and the editing. SideSign returns 1.0 only for an offset above zero and -1.0 otherwise. A pick at (4,1) from a start at (1,1) therefore gives (4,-2): x goes forward by 3, and the flat y axis takes the negative side. The choice is arbitrary, but it is fixed and predictable.

The place to square the corner is after the picks are in sketch coordinates and before EndPoint and the sizes are written. Squaring the world pick would be wrong, because width and height are measured along the sketch axes, and a tilted plane does not line up with world x and y. Correcting only the sizes would be wrong too, since EndPoint would still describe the unsquared rectangle and the command would hold two conflicting answers.

Vertices are the part that is easy to miss. When the second pick lands on an IwSketchVertex, the preview stores its UniqueId in EndVertexID, and the permanent command gets the id through point2Id. If the corner moves from (4,-1) to (4,-2) but still carries the id of a vertex at (4,-1), the command holds a point and a vertex that disagree. The command probably attaches the corner to that vertex, and the square would be lost. So a corner that has moved off its pick must go out with -1, in the preview and in the commit alike.

The id should not be dropped every time, however. If the picked vertex already lies at a square corner, say (4,4) from (1,1), nothing moves and the snap is still right. I compare the two spans with a small tolerance, 1e-9, because the plane transform can leave rounding noise in the last digits. Within the tolerance the pick is left alone and keeps its id; beyond it the corner is squared and endCornerOffPick records that it has moved. The commit reads that record and does not work it out again, so it follows the corner that was last placed.

For the size edits, the edited side drives the other one. With StartPoint (5,0), EndPoint (2,3) and a new width of 4, the present AdjustWidth gives EndPoint (1,3), so the box is 4 by 3. In square mode it gives (1,4), and the height shown becomes 4. AdjustHeight does the same with the axes swapped. These edits also mark the corner as off its pick, because a typed size places the corner regardless of where the click landed.

Writing the other size inside a size edit carries a risk: the BoxHeight write could come back through the property change handler and start a second adjustment. The handler already returns early when PropertyChangeNotificationTurnedOff is true, and the preview already sets that around its own size writes, with a finally that clears it. I move that guarded write into WriteBoxSize and use it from the preview and both adjust methods. The handler only gets as far as the adjust methods when the flag is false, so clearing it afterwards puts it back as it was. The comment in the handler has to name the new writer, as the preview is no longer the only source of such writes.

The option itself is a plain property, SquareOnly, next to BoxWidth and BoxHeight. A separate square mode class is the other obvious route, but it would repeat the picking, preview and commit handling for the sake of one changed corner. A modifier key would be handy for users, yet it ties the mode to a particular input library, and whoever hosts the tool can map a key or a button onto the property. The host still has to wire up such a control.

Setting the property to the value it already has does nothing. A real change sends the preview again and repaints the views, so the user sees the effect without moving the mouse. If no command exists yet there is nothing to preview, and the setter only stores the value. Rectangles that are already committed are not touched by the switch itself; the next size edit is what applies the equal sides.

With the option off, endCornerOffPick is cleared at each preview, transP2 is used unchanged and the second vertex id is passed as today. The size edits skip the new branch and move one axis only. The one trace that can remain is after switching off from a squared corner: until the next preview the record stays set, which is right, because EndPoint is still away from the pick.

A test should pin down the (1,1) to (4,-1) drag in both settings, the flat drag, and a drag into the negative quadrant. It should check that a vertex pick moved by squaring yields -1 for the second id in both the preview and the commit, and that one at a square corner keeps its id. For the size edits it should change the width and then the height in square mode, and check both coordinates of EndPoint and both sizes. Last, it should toggle SquareOnly in the middle of a drag and check that the preview follows in both directions.

@@ -5,7 +5,8 @@
  * coordinates and previews on the temporary executive. SendPermanentCommandIfNecessary sends a new
  * command built from the same two corners to SketchExec. Width or height edits return through
  * OnCommandPropChange and move EndPoint while keeping it on its side of StartPoint. They then undo
- * a temporary-type step on SketchExec and commit again.
+ * a temporary-type step on SketchExec and commit again. With SquareOnly set, the second corner is
+ * placed so that both sides are equal, and an edit of either size changes both sides.
  */
 using System;
 using System.ComponentModel;
@@ -60,7 +61,7 @@
         /// </summary>
         public void OnCommandPropChange(object sender, PropertyChangedEventArgs propChangeArg)
         {
-            // Set while SendTemporaryCommand writes the size itself, so those writes do not
+            // Set while WriteBoxSize writes the size itself, so those writes do not
             // re-enter the adjust methods.
             if (PropertyChangeNotificationTurnedOff == true)
                 return;
@@ -106,6 +107,15 @@
             IwVector3d newCornerPoint = createSketchCornerRectangleCmd.EndPoint;
             newCornerPoint.x = width*widthSign + createSketchCornerRectangleCmd.StartPoint.x;
 
+            // In square mode the height takes the edited width, on the side of StartPoint where
+            // EndPoint already lies: start (5,0), end (2,3) and width 4 give end (1,4).
+            if (SquareOnly)
+            {
+                newCornerPoint.y = width * SideSign(delta.y) + createSketchCornerRectangleCmd.StartPoint.y;
+                WriteBoxSize(BoxWidth, new Distance(width));
+                endCornerOffPick = true;
+            }
+
             CreateSketchCornerRectangleCmd command = CurrentCommand as CreateSketchCornerRectangleCmd;
             if (command != null)
             {
@@ -132,6 +142,14 @@
 
             IwVector3d newCornerPoint = createSketchCornerRectangleCmd.EndPoint;
             newCornerPoint.y = height * heightSign + createSketchCornerRectangleCmd.StartPoint.y;
+
+            // In square mode the width takes the edited height, as in AdjustWidth.
+            if (SquareOnly)
+            {
+                newCornerPoint.x = height * SideSign(delta.x) + createSketchCornerRectangleCmd.StartPoint.x;
+                WriteBoxSize(new Distance(height), BoxHeight);
+                endCornerOffPick = true;
+            }
 
             CreateSketchCornerRectangleCmd command = CurrentCommand as CreateSketchCornerRectangleCmd;
             if(command != null)
@@ -162,6 +180,81 @@
 
         }
 
+        // Sides that differ by no more than this already count as equal.
+        private const double SquareTolerance = 1e-9;
+
+        private bool squareOnly = false;
+
+        // True while EndPoint lies away from the second pick because of squaring, so the id of a
+        // vertex under that pick must not be used for the corner.
+        private bool endCornerOffPick = false;
+
+        /// <summary>
+        /// Keeps width and height equal, both for the picked second corner and for size edits.
+        /// Off by default. A change refreshes the preview but leaves committed rectangles alone.
+        /// </summary>
+        public bool SquareOnly
+        {
+            get { return squareOnly; }
+            set
+            {
+                if (squareOnly == value)
+                    return;
+
+                squareOnly = value;
+
+                // Without a command there is no preview to refresh yet.
+                if (createSketchCornerRectangleCmd != null)
+                {
+                    SendTemporaryCommand();
+                    Global.RepaintAllViews();
+                }
+            }
+        }
+
+        /// <summary>
+        /// An offset of exactly 0 takes the negative side, as in the size edits.
+        /// </summary>
+        private static double SideSign(double offset)
+        {
+            return offset > 0 ? 1.0 : -1.0;
+        }
+
+        /// <summary>
+        /// The longer offset becomes the side and each axis keeps its direction: start (1,1) and
+        /// pick (4,-1) give (4,-2).
+        /// </summary>
+        private static IwVector3d SquareCorner(IwVector3d start, IwVector3d picked)
+        {
+            double offsetX = picked.x - start.x;
+            double offsetY = picked.y - start.y;
+            double side = Math.Max(Math.Abs(offsetX), Math.Abs(offsetY));
+
+            IwVector3d corner = picked;
+            corner.x = start.x + side * SideSign(offsetX);
+            corner.y = start.y + side * SideSign(offsetY);
+            return corner;
+        }
+
+        /// <summary>
+        /// Notifications stay off while the size is written and are restored in finally even if a
+        /// setter throws.
+        /// </summary>
+        private void WriteBoxSize(Distance width, Distance height)
+        {
+            try
+            {
+                PropertyChangeNotificationTurnedOff = true;
+
+                BoxWidth = width;
+                BoxHeight = height;
+            }
+            finally
+            {
+                PropertyChangeNotificationTurnedOff = false;
+            }
+        }
+
         public Distance BoxWidth
         {
             set { createSketchCornerRectangleCmd.BoxWidth = value; }
@@ -270,33 +363,30 @@
 
             if (sketchVertex1 != null)
                 createSketchCornerRectangleCmd.StartVertexID = sketchVertex1.UniqueId;
-            if (sketchVertex2 != null)
+            // A pick that is already square stays where it is and keeps its vertex.
+            endCornerOffPick = false;
+            if (SquareOnly)
+            {
+                double spanX = Math.Abs(transP1.x - transP2.x);
+                double spanY = Math.Abs(transP1.y - transP2.y);
+                if (Math.Abs(spanX - spanY) > SquareTolerance)
+                {
+                    transP2 = SquareCorner(transP1, transP2);
+                    endCornerOffPick = true;
+                }
+            }
+
+            if (sketchVertex2 != null && !endCornerOffPick)
                 createSketchCornerRectangleCmd.EndVertexID = sketchVertex2.UniqueId;
 
             createSketchCornerRectangleCmd.StartPoint = transP1;
             createSketchCornerRectangleCmd.EndPoint = transP2;
 
-            // Notifications stay off while the size is written and are restored in finally even if
-            // a setter throws.
-            try
-            {
-                PropertyChangeNotificationTurnedOff = true;
-
-                // The size is the full corner-to-corner offset: corners (1,1) and (4,-1) give
-                // width 3 and height 2.
-                double lengthX = Math.Abs(transP1.x - transP2.x);
-                double lengthY = Math.Abs(transP1.y - transP2.y);
-
-                Distance width = new Distance(lengthX);
-                Distance height = new Distance(lengthY);
-
-                BoxWidth = width;
-                BoxHeight = height;
-            }
-            finally
-            {
-                PropertyChangeNotificationTurnedOff = false;
-            }
+            // The size is the full corner-to-corner offset: corners (1,1) and (4,-1) give
+            // width 3 and height 2.
+            double lengthX = Math.Abs(transP1.x - transP2.x);
+            double lengthY = Math.Abs(transP1.y - transP2.y);
+            WriteBoxSize(new Distance(lengthX), new Distance(lengthY));
 
             // The first preview is sent onto the empty temporary stack; later previews replay that
             // command as a temporary undo followed by a permanent redo, then refresh the temporary
@@ -317,7 +407,7 @@
         public override void SendPermanentCommandIfNecessary()
         {
             // Two points commit a rectangle; each snapped vertex id is passed along, or -1 when
-            // the pick is not on a vertex.
+            // the pick is not on a vertex or squaring has moved the second corner off its pick.
             if (m_selectedPoints.Size == 2)
             {
                 IwSketchVertex sketchVertex1 = m_selectedPoints[0].subObjectHit as IwSketchVertex;
@@ -328,7 +418,7 @@
 
                 if (sketchVertex1 != null)
                     point1Id = sketchVertex1.UniqueId;
-                if (sketchVertex2 != null)
+                if (sketchVertex2 != null && !endCornerOffPick)
                     point2Id = sketchVertex2.UniqueId;
 
                 // The commit is a separate command on the real SketchExec; the preview command
